Issuing tax invoices from the open receipts should be reviewed beforehand and accounted for afterwards. Today, once the print window closes, the invoices are made straight away. Success is a bare "completed" message without a count. If making them breaks off with an exception, those already made stay behind and the wait cursor remains.

Before anything is made, show how many lines are selected, the chosen options and anything suspicious, such as a future writing date, and let the user back out. A failed issue must leave no invoices where possible and say what was undone and why. An issue that only makes invoices must report how many.

The issue handler goes straight from the print window to writing invoices. After SetIssueOption(win) it deals with the unfinished choice 4 and with the already issued list, then sets the wait cursor and calls PrnTaxNO(false). Nothing between the two tells the user what is about to happen. An invoice is a tax document, so a wrong date or kind is costly to put right afterwards, and the cheapest moment to catch it is just before the first one is made.

The second weakness is how failure is handled. The present lines only know one kind: PrnTaxNO returning false. In that case they undo when m_sPrnno is not empty and float a general error text. If PrnTaxNO throws instead, the line that puts the arrow cursor back is skipped, and so is the whole failure branch with UnTempPrnTaxNO. The exception leaves the handler, and whatever invoices were already made stay where they are.

Take an issue that has made invoices 101 and 102 and then throws on the third. The field comment gives the form of the list, so m_sPrnno holds ",101,102" at that point. Under the present lines the cursor stays on Wait, UnTempPrnTaxNO is never reached, and two invoices remain with no word to the user from this handler. Under the new lines the exception is caught, the cursor returns to Arrow, the list counts as 2, the undo runs, and the message says that the 2 invoices made were cancelled, followed by the exception's own text.

The third gap is the success report. When the user only wants invoices made, the handler ends with a text that says the issue is complete. The number of selected lines need not equal the number of invoices, since several receipts of one customer probably end up on one invoice. The count is the one figure the user can check against expectations, so the closing text now carries it.

For the review I want one question that holds everything, not a chain of prompts. ConfirmIssue builds a list of lines from fields that are already filled by the time it is called: the number of selected rows, what happens after the invoices are made, the receipt or claim kind, card or cash, the VAT treatment from m_vattype, and the two dates. A date that was not set by hand is shown as not specified, because I do not want the review to promise which date PrnTaxNO then uses.

Below that come the points worth a second look. A hand-set writing date after today is one. A hand-set dealing date after a hand-set writing date is another. The third is a missing issuing office: SetIssueOption probably leaves m_dtTable_From null when the office code finds no row, and an invoice without a supplier is hardly what anyone wants. I treat all three as warnings and not as refusals, since the handler accepts them today and there may be offices that rely on it. With any warning the default button becomes No, so a quick press of Enter does not run past it.

As an example, suppose today is 10 March, the writing date is set to 12 March and the dealing date to 15 March. The present lines make the invoices with no remark. The new lines show both dates, add two warnings, and preselect No. With a writing date of 10 March and a dealing date of 9 March there is no warning at all and Yes is preselected. Both comparisons use the date part and are strict, so today itself and equal dates pass quietly.

Where the question sits matters. It comes after the branch for the issued list, so printing again or sending again is not interrupted by it; those paths make no new invoices. It also comes before the wait cursor and before PrnTaxNO, so answering No simply returns from the handler with nothing made. The option fields keep the values just read, which is harmless because the handler reads them again from the print window on the next press.

Making the invoices moves into MakeInvoices, which holds the cursor, the exception handling and the failure report together. I considered a bare try/finally around the present call, but that would only mend the cursor and still leave invoices behind. Letting the handler catch everything, including the printing and sending that follow, would be too wide: by then the invoices are made properly, and undoing them because a printer is missing would be wrong. So the guard covers exactly the PrnTaxNO call and its undo.

Catching exceptions brings one trap with it. The undo works on m_sPrnno, and that field survives between issues. If PrnTaxNO were to fail before touching it, the list of an earlier, successful issue could still be there, and the undo would go for good invoices. PrnTaxNO probably clears the list itself, but I do not want the new catch to depend on how early that happens. MakeInvoices therefore empties the list and sets m_PrnCnt to 0 before the call. With ",98,99" left over and an immediate failure, the list is then empty and the user reads that no invoice was made.

The undo can fail as well, most likely for the same reason that the issue did, a lost database connection for instance. UndoInvoices catches that separately and says that the invoices could not be cancelled and that the issued list should be checked. That is the one case in which invoices may remain, and it is the case in which the user most needs to know. I use a message box for a failure and not the floating text, because the floating text is probably gone before anyone has read a reason and a count.

For the count I read the list and not m_PrnCnt. The undo goes by the list, so the number in the failure message then describes the same thing that is being undone, and the success message uses the same source. The leading comma makes an empty first part, which has to be dropped, and I count distinct numbers in case one is entered twice. If PrnTaxNO returns true with an empty list the flow goes on as it does now and the closing text says 0, which is at least honest.

The review is one more place that has to know what M_iResult means, next to the comparisons and the switch. I give the four values names as private constants and use them in all of these places, with the values 1 to 4 unchanged. The main window creates this control without arguments and the control's own code calls RePrint(win); neither the constructor nor RePrint changes. InsertAccountbook_Mast keeps its place right after a successful issue and is not covered by the new guard, because I would first have to check what an undo does to account book entries.

A test should pin down that answering No calls neither PrnTaxNO nor InsertAccountbook_Mast, that a throw after two invoices leads to one undo and an arrow cursor, and that a throw before the first invoice does not undo anything from an earlier issue. It should also check that a throwing undo is reported without escaping the handler, and that ",101,102" counts as 2 and an empty list as 0. It still has to be checked whether PrnTaxNO keeps a transaction open when it throws; if it does, the undo would have to wait for that to be closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace J3Main
 {
     /// <summary>
-    /// 세금계산서 발행(수금): the screen's members, start and close, and the issue (발행) button.
+    /// 세금계산서 발행(수금): the screen's members, start and close, and the issue (발행) button
+    /// with its review before and its report after.
     /// </summary>
     public partial class ReceiveTaxManageUC : MdiChildCommon
     {
@@ -35,6 +37,12 @@
         bool m_bPrnSum = false;             // lower grid totalled (true) or detailed
         bool m_ChangeOcodeSearchYn = true;  // office changes query again
         int m_vattype = 1;                  // 1 전표대로, 2 포함, 3 별도
+
+        // What the print window was closed with (SaleTaxPrintWindow.M_iResult).
+        const int ISSUE_ONLY = 1;           // the invoices are made and kept
+        const int ISSUE_PAPER = 2;          // printed
+        const int ISSUE_ETAX = 3;           // sent to the tax office
+        const int ISSUE_PENDING = 4;        // 준비중
 
         // The issue: invoices made (",midx,midx"), their count, and the options from the print window.
         string m_sPrnno = "";
@@ -171,7 +179,7 @@
         }
 
         /// <summary>
-        /// 발행: the print window picks how. From the open receipts (미발행) the invoices are made first
+        /// 발행: the print window picks how. From the open receipts (미발행) the user reviews the issue, the invoices are made
         /// and then printed, sent to the tax office or kept as they are; from the issued list (발행내역)
         /// the selected invoices are printed again or sent.
         /// </summary>
@@ -191,40 +199,35 @@
             if (win.ShowDialog() != true) return;
             SetIssueOption(win);
 
-            if (win.M_iResult == 4)
+            if (win.M_iResult == ISSUE_PENDING)
             {
                 MessageBox.Show("준비중입니다", "확인");
                 return;
             }
             if (bTake)
             {
-                if (win.M_iResult == 2) PaperPrint();
-                if (win.M_iResult == 3) ETaxRePrint();
+                if (win.M_iResult == ISSUE_PAPER) PaperPrint();
+                if (win.M_iResult == ISSUE_ETAX) ETaxRePrint();
                 return;
             }
 
-            Cursor = Cursors.Wait;
-            bool bMade = PrnTaxNO(false);
-            Cursor = Cursors.Arrow;
-            if (!bMade)
-            {
-                if (m_sPrnno != "") UnTempPrnTaxNO();
-                FloatMsg.Show("발행도중 오류가 발생하였습니다!", this);
-                return;
-            }
+            if (!ConfirmIssue(win.M_iResult)) return;
+
+            int iMade;
+            if (!MakeInvoices(out iMade)) return;
             InsertAccountbook_Mast();
 
             switch (win.M_iResult)
             {
-                case 1:
+                case ISSUE_ONLY:
                     Delete_Selected();
                     SaleDataRefresh();
-                    FloatMsg.Show("발행을 완료하였습니다!", this);
+                    FloatMsg.Show("세금계산서 " + iMade.ToString("N0") + "건을 발행하였습니다!", this);
                     break;
-                case 2:
+                case ISSUE_PAPER:
                     PaperPrint(true);
                     break;
-                case 3:
+                case ISSUE_ETAX:
                     ETaxPrint();
                     break;
             }
@@ -245,6 +248,144 @@
             m_dDealdate = _win.dtpDealdate.DateTime;
         }
 
+        /// <summary>
+        /// The review before an issue: how many lines go in, with which options, and what looks wrong.
+        /// Nothing is made unless it is answered with yes; when something looks wrong, no is the default.
+        /// </summary>
+        private bool ConfirmIssue(int _iResult)
+        {
+            string sCard = m_iCard_yn == 1 ? "카드" : m_iCard_yn == 2 ? "현금" : "일반";
+            string sVat = m_vattype == 2 ? "포함" : m_vattype == 3 ? "별도" : "전표대로";
+
+            List<string> lines = new List<string>();
+            lines.Add("다음 내용으로 세금계산서를 발행합니다.");
+            lines.Add("");
+            lines.Add("선택 자료: " + dataGrid1_Select.SelectedItems.Count.ToString("N0") + "행");
+            lines.Add("처리 방법: " + GetIssueResultText(_iResult));
+            lines.Add("구분: " + (m_iRecveid_yn == 1 ? "영수" : "청구") + " / " + sCard);
+            lines.Add("부가세: " + sVat);
+            lines.Add("작성일자: " + GetIssueDateText(m_bWritedate_yn, m_dWritedate));
+            lines.Add("거래일자: " + GetIssueDateText(m_bDealdate_yn, m_dDealdate));
+
+            List<string> warnings = GetIssueWarnings();
+            if (warnings.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("확인이 필요한 내용:");
+                lines.AddRange(warnings.Select(s => "- " + s));
+            }
+            lines.Add("");
+            lines.Add("발행하시겠습니까?");
+
+            MessageBoxResult result = MessageBox.Show(string.Join(Environment.NewLine, lines), "발행 확인",
+                MessageBoxButton.YesNo,
+                warnings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                warnings.Count > 0 ? MessageBoxResult.No : MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>What happens to the invoices once they are made.</summary>
+        private string GetIssueResultText(int _iResult)
+        {
+            switch (_iResult)
+            {
+                case ISSUE_PAPER:
+                    return "발행 후 인쇄";
+                case ISSUE_ETAX:
+                    return "발행 후 전자세금계산서 전송";
+                default:
+                    return "발행만";
+            }
+        }
+
+        /// <summary>A date set by hand in the print window, or that none was set.</summary>
+        private string GetIssueDateText(bool _bCustom, DateTime _date)
+        {
+            return _bCustom ? _date.ToString("yyyy-MM-dd") : "지정 안 함";
+        }
+
+        /// <summary>The options that are allowed but seldom meant.</summary>
+        private List<string> GetIssueWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (m_dtTable_From == null)
+            {
+                warnings.Add("공급자 사업장(" + m_sOcode + ")을 찾을 수 없습니다.");
+            }
+            if (m_bWritedate_yn && m_dWritedate.Date > DateTime.Today)
+            {
+                warnings.Add("작성일자가 오늘보다 뒤의 날짜입니다.");
+            }
+            if (m_bWritedate_yn && m_bDealdate_yn && m_dDealdate.Date > m_dWritedate.Date)
+            {
+                warnings.Add("거래일자가 작성일자보다 뒤의 날짜입니다.");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Makes the invoices of the selected receipts. When that fails, those already made are undone
+        /// and the user is told how many and why. _iMade is the number of invoices made.
+        /// </summary>
+        private bool MakeInvoices(out int _iMade)
+        {
+            // The undo goes by this list: nothing of an earlier issue may be left in it.
+            m_sPrnno = "";
+            m_PrnCnt = 0;
+
+            bool bMade = false;
+            string sReason = "";
+            Cursor = Cursors.Wait;
+            try
+            {
+                bMade = PrnTaxNO(false);
+            }
+            catch (Exception ex)
+            {
+                sReason = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            _iMade = CountPrnno();
+            if (bMade) return true;
+
+            List<string> lines = new List<string>();
+            lines.Add("발행도중 오류가 발생하였습니다!");
+            lines.Add(UndoInvoices(_iMade));
+            if (sReason != "")
+            {
+                lines.Add("");
+                lines.Add("원인: " + sReason);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "발행 오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>Undoes the invoices of a failed issue and returns what to tell the user about them.</summary>
+        private string UndoInvoices(int _iMade)
+        {
+            if (m_sPrnno == "") return "만들어진 세금계산서는 없습니다.";
+            try
+            {
+                UnTempPrnTaxNO();
+                return "만들어진 세금계산서 " + _iMade.ToString("N0") + "건은 취소하였습니다.";
+            }
+            catch (Exception ex)
+            {
+                return "만들어진 세금계산서 " + _iMade.ToString("N0") + "건을 취소하지 못하였습니다. 발행내역을 확인하여 주십시오!"
+                    + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>The number of invoices in m_sPrnno (",midx,midx").</summary>
+        private int CountPrnno()
+        {
+            return m_sPrnno.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count();
+        }
+
         /// <summary>Prints the selected lines of the issued invoices again, one page per invoice.</summary>
         private void RePrint(PrintPreviewWindow _wnd)
         {
